When a failure reaches the user wrapped in an AggregateException or a TargetInvocationException, the error text is the wrapper's generic sentence, and friendly text registered for the real failure is never found. Background job failures are the likely case. Please make the service report the failures inside such wrappers: use the friendly text registered for them when the wrapper has none of its own, and otherwise show their own messages in place of the wrapper's, each distinct message once. A message supplied by the caller keeps its precedence, and handlers must still receive the exception exactly as it was passed in.

CraftHandlingRequest makes a single lookup, passing the exception it is given to GetExceptionDisplayInfo. GetMessageString then picks a text from the display info, the caller's message and ex.Message, with a resource string as the last resort. Every step looks only at the outermost exception. That is right for an exception thrown directly, and it falls short when the outermost object is only packaging.

Two framework types are packaging almost by definition. AggregateException is how tasks and parallel loops deliver failures, and TargetInvocationException is what reflection puts around whatever the invoked member threw. Their default messages say that something failed without saying what. Callers in the program hand over job.Exception, sometimes with no message at all, so a wrapper probably does arrive here from time to time; whether a given job unwraps its failure first is something I still have to check.

Take an AggregateException around an IOException with the message "Disk full", no caller message and no display info registered for either. Under the present lines the last exception branch yields the aggregate's own message, which on the .NET Framework is "One or more errors occurred." Newer runtimes append the inner messages in parentheses, which is better but still clumsy. Under the new lines GetCauses reduces the aggregate to the IOException, GetExceptionText returns "Disk full", and that becomes DedicatedMessage.

The second example concerns the filters. Suppose the caller passes "Save failed", and the filter manager has the display text "The disk is full." for the IOException but nothing for the aggregate. Today the lookup on the aggregate finds no text, so the result is just "Save failed". With the new lookup the aggregate is asked about first, then the IOException, and the existing combining branch produces "Save failed", a newline and "The disk is full." That branch needs no change, because it only cares whether info carries a DisplayMessage.

I considered replacing the exception with its cause at the very start and letting everything else run as before. It is shorter, but the request would then carry the cause as Exception, and any handler that records or shows details would lose the wrapper and its sibling failures. The request therefore keeps Exception = ex, and only the display info and the text are derived from the causes. GetBaseException is tempting too, but it follows InnerException chains on ordinary exceptions, and an ordinary outer exception often carries the more useful message. I open only the two wrapper types.

Order matters in the lookup. If somebody has registered a display filter for AggregateException itself, that registration is deliberate and must keep winning. So GetDisplayInfo asks about the original exception first and returns that info whenever it has a DisplayMessage. Only otherwise does it go through the causes, taking the first one with a text. If none has one, it returns the info found for the original exception, which may be null, so Info is then what it is today. When a cause does supply the text, its whole info object replaces a textless one found for the wrapper, because the text and whatever else it describes belong together.

This relies on the filter manager leaving the info null, or its DisplayMessage empty, for an exception it does not recognise. The present conditions test for both, so that is probably how it behaves. If it returned a generic text for every unknown type, the wrapper's info would win and the causes would never be consulted, so I want to confirm this against the manager before relying on it.

An aggregate can hold several failures, and they can be nested. GetCauses recurses, so an aggregate inside a TargetInvocationException, or the reverse, still ends at the real exceptions in their original order. When no display text exists and the caller gave no message, GetExceptionText joins the distinct non-empty messages with newlines. Ten files failing with the same "Access denied" text show one line, while two different failures show two. When display text exists for several causes, the first one is used, since the request has room for one Info; the remaining failures stay reachable through the untouched exception.

Some wrappers have nothing useful inside. An AggregateException with no inner exceptions is treated as its own cause, as is a TargetInvocationException whose InnerException is null, so their own message is used as it is today. If the causes exist but all have empty messages, GetExceptionText falls back to ex.Message, and an empty result there still leads to ShowError_UnknownException. A null exception skips the whole block, leaving both info and exceptionText null, so it also reaches the resource string when there is no caller message.

One visible consequence deserves to be stated plainly. If code builds an AggregateException with a wording of its own and passes it without a separate message, the user now sees the inner messages instead of that wording. I accept this because the inner messages say what actually failed, and a caller that wants a particular sentence has the message parameter for it, which still ranks above any exception text. The custom wording also remains on the Exception that the handlers receive.

For an ordinary exception nothing should move. GetCauses returns just that exception, GetDisplayInfo makes one lookup and skips the cause because it is the same object, and GetExceptionText returns its message. GetMessageString now takes the prepared text rather than the exception, which keeps knowledge of wrappers out of the method that ranks the texts; its comment has to say so, since the third choice is no longer simply ex.Message.

Tests can use a stub filter manager and a handler that captures the request. They should pin the two examples above, an aggregate with two different messages and one with two equal messages, a nested wrapper, and a registered text on the aggregate beating one on its cause. Each should also assert that Exception is the same reference that was passed in. A plain exception and a null exception belong there as well, to hold the existing results in place.

@@ -2,9 +2,14 @@
  * Turns an exception and an optional message into an ExceptionHandlingRequest and passes it to an
  * injected handler chain. The shorter HandleException overloads fill in a null message and a null
  * owner. The request is then built from three things: display info looked up in the filter
- * manager, a chosen message text and the owner window.
+ * manager, a chosen message text and the owner window. AggregateException and
+ * TargetInvocationException only wrap the real failures, so display info and text may come from
+ * the exceptions inside them; the request still carries the exception that was passed in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Garletor.Desktop.Platform.ChainOfResponsability;
 using Garletor.Desktop.Platform.Implementation.Services.ExceptionHandling;
 using Garletor.Desktop.Platform.Services;
@@ -54,30 +59,74 @@
 		private ExceptionHandlingRequest CraftHandlingRequest(Exception ex, string message)
 		{
 			ExceptionDisplayInfo info = null;
+			string exceptionText = null;
 			// A null exception skips the filter lookup, leaving Info null.
 			if (ex != null)
 			{
-				info = _exceptionDisplayFilterManager.GetExceptionDisplayInfo(ex);
+				List<Exception> causes = GetCauses(ex).ToList();
+				info = GetDisplayInfo(ex, causes);
+				exceptionText = GetExceptionText(ex, causes);
 			}
 
-			string messageString = GetMessageString(info, message, ex);
+			string messageString = GetMessageString(info, message, exceptionText);
 
 			return new ExceptionHandlingRequest
 			{
+				// Always the original exception, so handlers keep the wrapper and all its details.
 				Exception = ex,
 				Info = info,
 				DedicatedMessage = messageString
 			};
 		}
 
-		private string GetMessageString(ExceptionDisplayInfo info, string message, Exception ex)
+		/// <summary>
+		/// Returns the real failures inside wrapper exceptions, or the exception itself if it wraps nothing
+		/// </summary>
+		private static IEnumerable<Exception> GetCauses(Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+			}
+
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				return GetCauses(ex.InnerException);
+			}
+
+			return new[] { ex };
+		}
+
+		private ExceptionDisplayInfo GetDisplayInfo(Exception ex, IEnumerable<Exception> causes)
+		{
+			// Display text registered for the wrapper itself takes precedence over its causes.
+			ExceptionDisplayInfo info = _exceptionDisplayFilterManager.GetExceptionDisplayInfo(ex);
+			if (info != null && !string.IsNullOrEmpty(info.DisplayMessage))
+			{
+				return info;
+			}
+
+			foreach (Exception cause in causes.Where(c => !ReferenceEquals(c, ex)))
+			{
+				ExceptionDisplayInfo causeInfo = _exceptionDisplayFilterManager.GetExceptionDisplayInfo(cause);
+				if (causeInfo != null && !string.IsNullOrEmpty(causeInfo.DisplayMessage))
+				{
+					return causeInfo;
+				}
+			}
+
+			return info;
+		}
+
+		private string GetMessageString(ExceptionDisplayInfo info, string message, string exceptionText)
 		{
 			string result = null;
 
 			// The first match wins. For message "Save failed" and DisplayMessage "Disk full", the
 			// result is "Save failed", a newline, then "Disk full". If both texts are equal, only
 			// DisplayMessage is kept. Otherwise the order is DisplayMessage, then the caller's
-			// message, then ex.Message, then a resource string.
+			// message, then the exception text (see GetExceptionText), then a resource string.
 			if (info != null && !string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(info.DisplayMessage) &&
 				!message.Equals(info.DisplayMessage))
 			{
@@ -91,9 +140,9 @@
 			{
 				result = message;
 			}
-			else if (ex != null && !string.IsNullOrEmpty(ex.Message))
+			else if (!string.IsNullOrEmpty(exceptionText))
 			{
-				result = ex.Message;
+				result = exceptionText;
 			}
 			else
 			{
@@ -102,5 +151,16 @@
 
 			return result;
 		}
+
+		private static string GetExceptionText(Exception ex, IEnumerable<Exception> causes)
+		{
+			// Several causes often fail for the same reason, so each message is listed once.
+			List<string> messages = causes.Select(cause => cause.Message)
+				.Where(text => !string.IsNullOrEmpty(text))
+				.Distinct()
+				.ToList();
+
+			return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : ex.Message;
+		}
 	}
 }
